The special clip popup draws its offer once, when it opens, and never looks again. If the player changes weapon while it is up, it keeps advertising the old clip and price. A buy click then judges the gold against the new weapon's price but deducts the old one. Nothing on the popup hints that gold is short until the click lands in the gold gift offer.

While open, the popup should always describe the current weapon's clip, charge the price it checks, and mark the price when a click would not buy. A weapon without a special clip must not break it.

The popup treats its offer as a snapshot. `Start` fetches `m_PlayerData`, passes `m_PlayerData.WeaponData.BulletItem` to `BuySpecialBullet`, and that method fills the texts and the sprite and stores `item_price` in `m_price`. That call in `Start` is what fills `m_price`, and the deduction later relies on the stored value.

The click handler does not share that view. Its affordability test reads `m_PlayerData.WeaponData.BulletItem.item_price` again at the moment of the click, while the deduction passes `(int)-m_price` to `MoneyChange`. As long as the weapon stays the same, the two numbers agree. Once the weapon changes under an open popup, one is the new weapon's price and the other belongs to the weapon that was held when the popup opened.

Two cases make it concrete. Say the popup opens on a clip priced 50, the player switches to a weapon whose clip costs 80, and has 60 gold. The popup still shows 50, yet the test is 60 < 80, so the click opens the gold gift offer for something that looks affordable. With 100 gold the test is 100 < 80, which is false, so `BUYSPECIALBULLET` goes out and `MoneyChange` receives -50 for a clip priced 80.

The other direction is worse for the player. The popup opens at 80, the weapon changes to one priced 50, and the player holds 60. The test 60 < 50 is false, the purchase goes through, and `MoneyChange` receives -80, more than the player has. With the new code the popup has already redrawn itself to 50, the test is the same 60 < 50, and `MoneyChange` receives -50.

The root cause is that nothing records which clip the widgets describe, so nothing can notice that it is out of date. I add `m_shownItem`, set in the same method that fills the widgets and `m_price`. The texts, the cached price and the remembered clip then move together. Since that method draws an offer and buys nothing, I also rename it to `ShowOffer`; it is private, so no other class can be calling it directly.

A single method, `RefreshOffer`, compares the weapon's current clip with `m_shownItem`, redraws when they differ, and then sets the price colour. `Start` uses it for the first drawing, because `m_shownItem` begins as null and any real clip differs from it. `Update` uses it every frame, and the click handler uses it once more before judging the gold.

I consider listening for an event instead of polling, since this class already sends through `vp_GlobalEvent`. The names used here are for fetching player data and for buying, though, and a weapon switch event and a gold event would both have to exist and fire on every path. Polling needs neither. Per frame it costs a few property reads, one reference comparison and one colour assignment, and the strings and the sprite lookup only happen when the clip actually changes.

A smaller fix would be to deduct the live `item_price` rather than `m_price`. That makes the charge match the check, but the popup would still show 50 while taking 80, which only hides the disagreement. The display has to follow the weapon too, and once it does, `m_price` is the right value to deduct and that line can stay as it is.

The call from the click handler covers the gap between two frames. The UI may deliver a click before this component's own `Update` has run, so without it a switch in that frame could still meet an old `m_price`. In that narrow window the player may pay a price that has only just been drawn. I accept that over ignoring the click, because ignoring it depends on `BulletItem` handing back the same object on every read. If it ever builds a fresh one, a click that insists on an unchanged object would never buy. Here the worst result of that would be a needless redraw.

The shortage mark reuses the existing comparison, moved into `IsGoldShort`: `GoldMoney` strictly less than the price. Gold equal to the price remains enough, so 50 gold against a price of 50 shows the normal colour and buys, while 49 shows the reddish one and leads to the gift offer. Drawing and click use the same function, so the colour cannot promise something the button refuses. The gift offer path itself keeps its order: the deficiency mark, then the report source, then the offer.

For the normal colour I read whatever the price text has in `Start`, before the first refresh touches it, rather than assume white. The prefab's styling then survives when gold is sufficient. If something else animates that text's colour it would now compete with this class, which I think is unlikely but worth a look in the prefab.

A weapon with no special clip needs a decision, because polling can now meet one at any frame. Today a null `BulletItem` throws, either while the popup fills itself or at the click. `RefreshOffer` returns false in that case, leaves the last texts in place, and shows the price as blocked; the click handler then returns without sending the event, taking gold or closing the popup. I prefer that to closing automatically, since the player may switch straight back, and the normal price colour then returns if gold allows. If the popup opens on such a weapon, it shows its authored texts with a blocked price.

Two assumptions still have to be checked elsewhere. The object returned by `GETPLAYERDATA` has to reflect weapon changes; the present click test already reads through it as though it does, so it probably does. A clip's price is also probably fixed data. If a price were altered on the same object in place, the redraw would not trigger and `m_price` would lag behind the check, just as it can now.

A test should pin the cases where the old snapshot goes wrong. Open on a clip priced 50, switch to one priced 80 with 100 gold, step a frame, and expect the new texts and a `MoneyChange` of -80 after the click. Switch and click within the same frame and expect the same charge. Move gold across the price in both directions without clicking and watch the colour at 49 and at 50. Finally, use a weapon whose `BulletItem` is null and confirm that a click sends nothing and takes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-fight popup that sells a special bullet clip for gold. Start finds its text and
  * image widgets by scene-wide name, fetches PlayerData through the GETPLAYERDATA returning event,
- * fills the widgets from the current weapon's BulletItem and caches its price. A buy click opens
- * the gold gift offer when gold is short. Otherwise it sends BUYSPECIALBULLET and deducts the
+ * fills the widgets from the current weapon's BulletItem and caches its price. Update repeats that
+ * when the weapon's clip changes and tints the price while a click would not buy. A buy click does
+ * nothing when the weapon has no special clip and opens the gold gift offer when gold is short.
+ * Otherwise it sends BUYSPECIALBULLET and deducts the
  * price. Both paths remove the popup's parent object. The check toggle mirrors
  * PlayerDataManager.IsPopBuyUI.
  */
@@ -20,14 +22,21 @@
 
     private bool m_IsCheckClick;
     /// <summary>
-    /// Cached as a float from item_price in BuySpecialBullet, then negated and cast back to int
-    /// when gold is deducted. For a price of 50, MoneyChange receives -50.
+    /// Price of the clip on show. Cached as a float from item_price each time ShowOffer draws a
+    /// clip, then negated and cast back to int when gold is deducted. For a price of 50,
+    /// MoneyChange receives -50.
     /// </summary>
     private float m_price;
     private Color m_Show = new Color(1, 1, 1, 1);
     private Color m_Hide = new Color(1, 1, 1, 0);
+    // Price colour while a buy click would not buy the clip.
+    private Color m_PriceBlocked = new Color(1, 0.25f, 0.25f, 1);
+    // Price colour the text widget comes with, read in Start.
+    private Color m_PriceNormal;
 
     private PlayerData m_PlayerData;
+    // The clip that the widgets and m_price describe. Null until the first offer is drawn.
+    private SpecialBulletItem m_shownItem;
 
     void Awake()
     {
@@ -54,12 +63,14 @@
 
         Transform _priceText = GameObject.Find("priceText").transform;
         m_tBulletPrice = _priceText.GetComponent<Text>();
+        // Must be read before the first RefreshOffer, which may tint the text.
+        m_PriceNormal = m_tBulletPrice.color;
 
         Transform _BulletImage = GameObject.Find("bulletImage").transform;
         m_bulletImage = _BulletImage.GetComponent<Image>();
 
         m_PlayerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
-        BuySpecialBullet(m_PlayerData.WeaponData.BulletItem);
+        RefreshOffer();
 
         // Read after the widgets are found so UpDateUI can colour the check image straight away.
         m_IsCheckClick = PlayerDataManager.GetInstance().IsPopBuyUI;
@@ -67,13 +78,50 @@
         UpDateUI();
     }
 
-    private void BuySpecialBullet(SpecialBulletItem _bulletItem)
+    // Runs every frame so that a weapon switch or a change in gold shows while the popup is open.
+    void Update()
+    {
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Brings the widgets in line with the current weapon's clip and the player's gold. Returns
+    /// false when the weapon has no special clip. The last texts then stay, with the price tinted
+    /// as blocked.
+    /// </summary>
+    private bool RefreshOffer()
+    {
+        SpecialBulletItem _currentItem = m_PlayerData.WeaponData.BulletItem;
+        if (_currentItem == null)
+        {
+            m_tBulletPrice.color = m_PriceBlocked;
+            return false;
+        }
+
+        // The texts and the sprite are only rebuilt when the clip is not the one on show.
+        if (_currentItem != m_shownItem)
+        {
+            ShowOffer(_currentItem);
+        }
+
+        m_tBulletPrice.color = IsGoldShort() ? m_PriceBlocked : m_PriceNormal;
+        return true;
+    }
+
+    // Gold equal to the price is enough. Only valid once an offer has been drawn.
+    private bool IsGoldShort()
+    {
+        return PlayerDataManager.GetInstance().GoldMoney < m_shownItem.item_price;
+    }
+
+    private void ShowOffer(SpecialBulletItem _bulletItem)
     {
         m_tBulletInfo.text = _bulletItem.item_word.ToString();
         m_tBulletNum.text = _bulletItem.item_number.ToString();
         m_tBulletPrice.text = _bulletItem.item_price.ToString();
         m_bulletImage.sprite = IconManager.Instance.GetSpriteByImgName(_bulletItem.items_pic);
         m_price = (float)_bulletItem.item_price;
+        m_shownItem = _bulletItem;
     }
 
     public void RemoveSelf()
@@ -84,9 +132,15 @@
 
     public void BuyBulletClipClick()
     {
-        // Affordability is checked against item_price in the player data rather than the cached
-        // m_price, and gold equal to the price is enough.
-        if (PlayerDataManager.GetInstance().GoldMoney < m_PlayerData.WeaponData.BulletItem.item_price)
+        // The weapon may have changed since the last Update, so the offer is refreshed before the
+        // gold is judged. A weapon without a special clip has nothing to sell, and the popup stays.
+        if (!RefreshOffer())
+        {
+            return;
+        }
+
+        // The same test tints the price, so the colour and the click always agree.
+        if (IsGoldShort())
         {
             // Marks the shortage and the report source before the gold gift offer opens, then
             // closes this popup.
@@ -97,7 +151,8 @@
         }
         else
         {
-            // The bullet event goes out before the gold is taken off.
+            // The bullet event goes out before the gold is taken off. m_price belongs to the clip
+            // that was refreshed and checked above.
             vp_GlobalEvent.Send(EventName.BUYSPECIALBULLET);
             PlayerDataManager.GetInstance().MoneyChange((int)-m_price);
             PopUiManager.GetInstance().RemovePopUI(this.transform.parent.gameObject);
